When the shell asks a running instance to close and the app refuses, because a job or query is running, a setup wizard is open, or a dialog is showing, nothing visible happens. The comment on the close-request gate says a modal dialog gets focus instead, the way Alt+F4 behaves, but the request path just returns. The user who triggered the close gets no hint of what holds the app open. A refused request should bring the blocking dialog, or the busy main window, to the front. If Windows will not allow that, it should flash the window on the taskbar.

Today `HandleCloseRequest` gathers four facts on the dispatcher thread: whether a job or query is busy, whether a wizard is in progress, how many visible captioned top-level windows the process owns besides the main window and the help window, and whether the main window is enabled. It passes them to `Core.CloseRequestPolicy.ShouldClose`. When the policy says no, the method returns at once. The comment on `ListenForCloseRequests` promises that "a modal dialog gets focus instead", and the startup warning comment says close requests are refused while that warning is open. Only the refusal half is true. Nothing gets focus.

That matters because the request usually comes from another process, such as the shell's Close+Kill path. From the user's side a refused request looks like an ignored one. A MessageBox may sit behind other windows, or the main window may be minimized while a job runs. The user then has no reason to look at the app, and the shell probably goes on to its forced cleanup. The wanted behaviour is for the refusal to surface whatever is blocking it.

I will not reach into `CloseRequestPolicy` for a reason code. It lives elsewhere and other code probably relies on its shape. The handler already knows enough. If it found captioned dialogs, those are the blockers. If it found none but the main window is disabled, a modal that the caption filter drops is sitting on it. Otherwise the refusal came from the busy or wizard state, and the main window is the thing to show. This holds whatever the policy's exact rules are. Even if it refuses for a reason I did not list, raising the main window is a sensible response.

So the count becomes a list. `VisibleTopLevelWindows` already walks `EnumWindows`, and `EnumWindows` visits top-level windows in Z order from the top down. The first entry that survives the main-window and help-window filter is therefore the dialog nearest the front, which is the one the user last had in view. I keep `ownedWindows` as the list's count, so the value passed to `ShouldClose` does not change. I will note the Z-order fact in the comment above `VisibleTopLevelWindows`, because the new code now depends on that ordering.

For the case with no captioned dialog and a disabled main window, I use `GetLastActivePopup` on the main handle. It returns the owned popup that was most recently active, which covers comdlg32 file dialogs that the caption filter may miss. If there is no popup it returns the main handle itself, and then the worst outcome is a flash of the main window. The surfacing helper is static and takes only handles and the main window's enabled flag. It runs inside the `BeginInvoke` callback on the UI thread, so it needs no further marshalling.

Raising the window goes through Win32 rather than WPF. The target can be a MessageBox, a SaveFileDialog or a comdlg32 owner, and none of those has a WPF `Window` to call `Activate` on. The helper works like this. If the target is minimized (`IsIconic`), it calls `ShowWindow` with SW_RESTORE (9). It then tries `SetForegroundWindow`. The foreground lock means that call often fails when another process sent the request. On failure the helper calls `FlashWindowEx` with FLASHW_ALL | FLASHW_TIMERNOFG (3 | 0xC). That keeps the caption and taskbar button flashing until the user brings the window forward, and then it stops by itself. The P/Invoke block at the top of the class grows to cover these calls and the FLASHWINFO layout. Sequential layout gives the right padding between the leading `uint` and the window handle on 64-bit.

There is an ordering trap with a minimized main window. When an owner is minimized, Windows hides its owned popups. Those popups then fail the `IsWindowVisible` test and never reach the dialog list. So the helper restores the main window first when it is visible but iconic, and only then picks a target. Once the owner is restored, `GetLastActivePopup` finds the popup the owner's restore brought back.

A hidden main window needs the opposite care. If the app sits in the tray, the main window is not visible. I do not want a refused close to call `Show` on it, because that would override tray logic that probably lives elsewhere. Both the restore and the raise check `IsWindowVisible` first. A hidden main window is left alone, and so is a zero handle.

Take a first example. The startup settings warning is open when a request arrives, and no job is running. The enumeration finds the main window and the warning MessageBox. The list becomes [warning], so `ownedWindows` is 1, and the policy refuses as the existing comments describe. Today the method returns and the warning stays wherever it was, perhaps behind other windows. With the change, `dialogs[0]` is the warning's handle. `SetForegroundWindow` brings it forward, or the taskbar flashes if the foreground lock blocks that.

A second example: a job is busy, the main window is minimized, and there are no dialogs. The list is empty, `ownedWindows` is 0, the main window is enabled, and `jobBusy` is true, so the policy refuses. Today nothing happens. With the change, the main window is visible and iconic, so it is restored with SW_RESTORE. Because the main window is enabled, the target is the main handle, and it is raised or flashed. The user sees the running job.

Accepted requests follow exactly the same path as before. `ShouldClose` receives the same four values and the close or `Shutdown` branch is untouched. The only change for callers is on refusal, where the app now may take focus or flash. The help window still never counts as a blocker and is never raised, because it is filtered out before the list is built. A refused request can be repeated while a dialog stays open, and each repeat just raises or flashes the same dialog again, which is harmless.

Three comments need fixing. The promise above `ListenForCloseRequests` becomes true and should say what happens on refusal, including the flash fallback. The startup warning comment should say the warning is brought forward. The comment above `VisibleTopLevelWindows` should state the Z order the new code relies on.

A test should pin down target selection, since that is the part with logic. A dialog list that is not empty picks its first entry. An empty list with an enabled main window picks the main window. An empty list with a disabled main window picks the last active popup. A zero or hidden target does nothing. The Win32 calls themselves are best checked by hand: refuse a request while a MessageBox sits behind another app, and refuse one while a minimized window runs a job. Also confirm that a tray-hidden main window does not reappear.

@@ -38,6 +38,41 @@
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
     private static extern int GetWindowLong(nint hWnd, int index);
+
+    // A refused close request raises the blocking window by handle. The
+    // blocker may be a MessageBox or a comdlg32 dialog that has no WPF
+    // Window, so this goes through Win32 too.
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetLastActivePopup(nint hWnd);
+
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(nint hWnd, int command);
+
+    // FLASHW_ALL (caption and taskbar button) | FLASHW_TIMERNOFG (until the
+    // window comes to the foreground).
+    private const uint FlashwAll = 0x00000003;
+    private const uint FlashwTimerNoFg = 0x0000000C;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint Size;
+        public nint Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 
     // Inno Setup's InitializeSetup() checks this mutex to decide whether the
     // app is running; without a mutex the installer upgrades files under a
@@ -121,7 +156,7 @@
         ListenForCloseRequests();
 
         // The warning is owned by the window. While it is open it counts as a dialog, so close
-        // requests are refused.
+        // requests are refused and the warning is brought to the front instead.
         if (settings.LoadWarning is { } warning)
         {
             MessageBox.Show(window, warning, "ArchiveHive",
@@ -130,7 +165,9 @@
     }
 
     // The same gate Alt+F4 opens: an activity or setup is never cut off, and a
-    // modal dialog gets focus instead.
+    // modal dialog gets focus instead. A refused request raises the blocking
+    // dialog, or the busy main window, and flashes it on the taskbar when
+    // Windows refuses to hand over the foreground.
     private void ListenForCloseRequests()
     {
         try
@@ -199,15 +236,23 @@
         // FileDialog owners (comdlg32) and the tray icon's message window.
         HashSet<nint> help = Windows.OfType<HelpWindow>()
             .Select(w => new WindowInteropHelper(w).Handle).ToHashSet();
-        int ownedWindows = VisibleTopLevelWindows()
-            .Count(h => h != mainHandle && !help.Contains(h));
+        // Kept as a list, topmost first, so a refused request can raise the
+        // dialog the user last had in front.
+        List<nint> dialogs = VisibleTopLevelWindows()
+            .Where(h => h != mainHandle && !help.Contains(h)).ToList();
+        int ownedWindows = dialogs.Count;
         // ShowDialog disables the main window, so a disabled main window counts as a blocking
         // dialog even if the count above misses it. With no handle, the window counts as enabled.
         bool mainWindowEnabled = mainHandle == nint.Zero || IsWindowEnabled(mainHandle);
 
         if (!Core.CloseRequestPolicy.ShouldClose(
                 jobBusy, wizardOpen, ownedWindows, mainWindowEnabled))
+        {
+            // A refusal must not look like an ignored request: show the user
+            // what holds the app open.
+            SurfaceBlocker(dialogs, mainHandle, mainWindowEnabled);
             return;
+        }
 
         // Window.Close() silently decays to a hide for a window that was
         // Show()n (WPF WM_CLOSE decay). A pending GUI-only elevation
@@ -221,7 +266,60 @@
             Shutdown();
     }
 
-    // Every visible captioned top-level window this process owns.
+    // Picks what refused the request and brings it forward. A captioned dialog
+    // wins; without one, a disabled main window means a modal the caption
+    // filter drops sits on it, so its last active popup is raised; otherwise
+    // the refusal came from a busy job or an open wizard, and the main window
+    // itself is shown.
+    private static void SurfaceBlocker(
+        IReadOnlyList<nint> dialogs, nint mainHandle, bool mainWindowEnabled)
+    {
+        // Owned popups are hidden while their owner is minimized, so the
+        // owner is restored first; a hidden (tray) main window is left alone.
+        if (mainHandle != nint.Zero && IsWindowVisible(mainHandle) && IsIconic(mainHandle))
+            ShowWindow(mainHandle, SwRestore);
+
+        nint target;
+        if (dialogs.Count > 0)
+            target = dialogs[0];
+        else if (mainHandle == nint.Zero)
+            target = nint.Zero;
+        else if (mainWindowEnabled)
+            target = mainHandle;
+        else
+            // Returns the main handle itself when no popup is found.
+            target = GetLastActivePopup(mainHandle);
+
+        if (target == nint.Zero || !IsWindowVisible(target))
+            return;
+
+        BringToFront(target);
+    }
+
+    // The request usually comes from another process, so the foreground lock
+    // often refuses SetForegroundWindow; the taskbar flash is the fallback
+    // that always reaches the user.
+    private static void BringToFront(nint hWnd)
+    {
+        if (IsIconic(hWnd))
+            ShowWindow(hWnd, SwRestore);
+
+        if (SetForegroundWindow(hWnd))
+            return;
+
+        FlashWindowInfo info = new()
+        {
+            Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+            Window = hWnd,
+            Flags = FlashwAll | FlashwTimerNoFg,
+            Count = 0,
+            Timeout = 0,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    // Every visible captioned top-level window this process owns, in Z order
+    // with the topmost first (the order EnumWindows walks them in).
     private static List<nint> VisibleTopLevelWindows()
     {
         List<nint> found = new();
